Every wait in the programmer is ended by a thread-pool timer callback that writes the shared connection state behind the worker's back. A callback that was already on its way when a step disarmed the timer can hit the next step and fail it with a false " errore di timeout!". A reply that lands just as the deadline passes can be overwritten into a timeout. Meanwhile the wait loops spin flat out. Timeouts should be decided on the thread that runs the steps, so that only a wait that really expired fails. Durations, messages and the step sequence stay as they are.

Today each step sets iStato to a busy value, sends its command through WriteComm and arms a System.Threading.Timer with time.Change(n,Timeout.Infinite). It then loops while iStato still holds that busy value. The loop ends in one of two ways: the worker reads a reply and writes StandBy or Error, or TimerProc runs on a pool thread and writes Timeout. When a step finishes it disarms with time.Change(Timeout.Infinite,1000). So two threads read and write the same field, and nothing orders them.

The first hazard comes from how Change works. Disarming a timer does not recall a callback that the pool has already dispatched. Verify shows the danger most clearly. When a block's lines match, the worker disarms and sets StandBy, advances progressivo, sets Verifing for the next block and re-arms. A callback that was dispatched a moment before that disarm then runs TimerProc. TimerProc sees a state that is not StandBy and not Reset. It paints the label dark red, appends " errore di timeout!" and writes Timeout, so a block that has only just been requested fails. QuickProgramming, with one wait per 128-byte record, has the same exposure.

The second hazard is the gap between check and write inside TimerProc. Take Init with "U" arriving at about 2000 ms. TimerProc checks iStato and finds Init. Meanwhile the worker reads "U", writes StandBy and appends " inizializzato.". Then TimerProc appends " errore di timeout!" and writes Timeout. The worker leaves the loop, finds iStato is not StandBy and returns false, although the device answered. AutoProgramming then spends its single retry on a healthy device. The same interleaving can turn a finished erase, blank check or lock into a failure. The field is also plain, not volatile, so a spin loop reading it has no formal guarantee of ever seeing the other thread's write.

The third issue is cost. SetLock and ClearBSB poll BytesToRead with nothing in the loop body that yields, and the other loops only call Application.DoEvents. These steps run on a worker thread that has no message queue to pump, so DoEvents does nothing useful there. Each wait burns a core for up to 3 s, or 10 s after a partial reply.

One fix the code itself suggests is to keep the timer and guard it: put a lock around TimerProc's test and write, and give each arming a number so late callbacks can recognise themselves. That does not work. The callback receives the same state object on every firing, so it cannot tell which arming it belongs to. The lock would also have to wrap every place where the worker writes StandBy or Error, and those places are scattered through every step. The simpler cure is to take the timer thread out of the picture. I will store a deadline in a DateTime field, scadenza. Arma(ms) sets it to UtcNow plus ms, and Disarma sets it to DateTime.MaxValue. A private InAttesa(stato) becomes the loop condition of every wait.

InAttesa returns false at once if iStato no longer equals the busy state the loop was started with, so replies, WriteComm failures and BytesToRead errors end the loop exactly as they do now. Otherwise it sleeps for one millisecond and compares UtcNow with the deadline. If the deadline has passed, it does exactly what TimerProc did: it disarms, shows the dark red " errore di timeout!" unless the state is Reset, and writes Timeout. Because it runs on the worker between iterations, there is no longer any interleaving. A reply read in the loop body always wins over a deadline that passes during that same iteration.

I use UtcNow rather than Now so that a daylight-saving change cannot stretch or cut a wait. I prefer it to Environment.TickCount, which wraps after about 24.9 days of uptime and would need careful subtraction. The timer's resolution of roughly 15 ms does not matter against waits of 2000 to 10000 ms. Sleep(1) is the least yield that frees the core; any bytes that arrive meanwhile are read on the next pass.

Placing the check in the loop condition also orders the deadline check after the body. The check comes after each read, never between the deadline and a read. This matters in FullErase and BlankCheck, which today call DoEvents at the top of the body. The extensions keep their values. A partial reply in FullErase, BlankCheck or QuickProgramming still calls Arma(10000), so a first chunk at 2500 ms moves the deadline to 12500 ms, as time.Change(10000,...) does now. In Verify each chunk still re-arms for 3000 ms, and the match branch disarms before it decides.

The Reset waits keep their meaning as plain delays. In the first wait in HardwareReset, WaitFor and the "Start..." wait, only the deadline or a port error ends the Reset state, with no message. Those loops have nothing to read apart from the first one, so their bodies become empty blocks with a comment. WaitFor's summary says it "keeps messages pumping", which stops being true, so that comment changes. So do the comments on iStato, on the field that replaces the timer, on HardwareReset and inside SetLock, because all of them name TimerProc or the timer.

Dropping DoEvents changes behaviour only if AutoProgramming runs on the UI thread. The form starts it with new Thread(new ThreadStart(prog.AutoProgramming)), so the waits run on a worker where nothing was being pumped. Label.Invoke keeps working from there. The constructor creates no timer any more and simply calls Disarma. TimerProc disappears along with the time field, since nothing else calls it.

SoftwareVerify gets the same mechanical treatment: loop conditions, re-arms and disarms. Its first read still arms nothing before the loop. Today that read waits on a disarmed timer, and with the deadline at MaxValue it waits exactly the same way. I leave that check's behaviour as it is.

Nothing visible to callers changes. Port settings, frames, step order, durations, label texts and OnProg results all stay the same. The form's test that reaches the private sp field through reflection and checks StopBits.One is unaffected.

A new test can probably use the same reflection helper to check that a fresh Programmer has scadenza equal to DateTime.MaxValue. With a little more reflection it should pin two things about InAttesa. First, it returns false without touching the label when iStato already differs from the state passed in. Second, once Arma has armed a deadline that has since passed, it returns false, moves the state to Timeout and shows no message for Reset. The 3 s, 2 s and 10 s values should be asserted as they stand.

@@ -26,17 +26,19 @@
 		private String strLogTest;
 		/// <summary>
 		/// Every wait loop watches this state. A step sets a busy state, and the loop ends when the
-		/// reply sets StandBy or Error, or when TimerProc sets Timeout.
+		/// reply sets StandBy or Error, or when InAttesa finds the deadline passed and sets Timeout.
+		/// Only the thread running the steps reads or writes it.
 		/// </summary>
 		private Programmer.StatoConnessione iStato;
 		private ProgressBar _prgLog;
 		private Label _lblLog;
 		private bool _StartSlave;
 		/// <summary>
-		/// One-shot timer. Each wait arms it with a due time and an Infinite period, then disarms
-		/// it with an Infinite due time.
-		/// </summary>
-		private System.Threading.Timer time;
+		/// Deadline of the current wait, in UTC. Arma sets it from now, Disarma moves it to
+		/// DateTime.MaxValue, and InAttesa checks it on the waiting thread itself, so an expired
+		/// wait can never reach into the step that follows it.
+		/// </summary>
+		private DateTime scadenza;
 		/// <summary>
 		/// Holds the reply to the last command only, because WriteComm empties it before each send.
 		/// </summary>
@@ -79,9 +81,8 @@
 			sp.StopBits=StopBits.One;
 			sp.Parity=Parity.None;
 			
-			// Created disarmed (due time Infinite), so TimerProc fires only once a wait arms it.
-			time=new System.Threading.Timer(new System.Threading.TimerCallback(TimerProc));
-		    time.Change(Timeout.Infinite,1000);	
+			// Starts disarmed, so no wait can expire before one arms it.
+			Disarma();
 		}
 		
 		/// <summary>
@@ -329,8 +330,8 @@
 		}
 		
 		/// <summary>
-		/// The reset wait always lasts the full 3 s while gathering output. Only the timer or a
-		/// port error ends the Reset state, and TimerProc shows no error for it. With bMaster false
+		/// The reset wait always lasts the full 3 s while gathering output. Only the deadline or a
+		/// port error ends the Reset state, and InAttesa shows no error for it. With bMaster false
 		/// it then re-runs Init, sends the start command and waits another 3 s.
 		/// </summary>
 		private bool HardwareReset(bool bMaster) {
@@ -342,14 +343,13 @@
 				Label.Invoke(delSetText, "Reset...");
 				iStato=Programmer.StatoConnessione.Reset;
 				WriteComm(new byte[] {0x02, 0x00, 0x00, 0x03, 0x03, 0x00, 0x00});
-			  	time.Change(3000,Timeout.Infinite);
-			  	while(iStato== Programmer.StatoConnessione.Reset)
+			  	Arma(3000);
+			  	while(InAttesa(Programmer.StatoConnessione.Reset))
 			  	{
 			  		if(BytesToRead()>0){
 						string strRisposta=sp.ReadExisting();
 						sbRisposta.Append(strRisposta);
 			  		}
-			  		Application.DoEvents();
 			  	}
 			  	
 			  	if(bMaster)
@@ -358,14 +358,15 @@
 			  	if(!Init())
 					return false;
 			
-				time.Change(Timeout.Infinite,1000);				
+				Disarma();
 				Label.Invoke(delSetText, "Start...");
 				iStato=Programmer.StatoConnessione.Reset;
 				WriteComm(new byte[] {0x04, 0x00, 0x00, 0x03, 0x03, 0x01, 0x00, 0x00, 0x00});
-				time.Change(3000,Timeout.Infinite);
-			  	while(iStato== Programmer.StatoConnessione.Reset)
-			  		Application.DoEvents();
-				time.Change(Timeout.Infinite,1000);
+				Arma(3000);
+			  	while(InAttesa(Programmer.StatoConnessione.Reset)) {
+			  		// Nothing to read: the wait is a plain delay that InAttesa ends.
+			  	}
+				Disarma();
 				Label.Invoke(delAddText, " eseguito");
 				iStato=Programmer.StatoConnessione.StandBy;
 				return true;
@@ -374,17 +375,18 @@
 		}
 
 		/// <summary>
-		/// Plain delay that keeps messages pumping; the Reset state suppresses the timeout message.
+		/// Plain delay on the waiting thread; the Reset state suppresses the timeout message.
 		/// </summary>
 		private void WaitFor(int pause)
 		{
 			DelegateStringParameter delSetText=new DelegateStringParameter(SetText);
 			Label.Invoke(delSetText, "Attendere...");
 			iStato=Programmer.StatoConnessione.Reset;
-		  	time.Change(pause,Timeout.Infinite);
-		  	while(iStato== Programmer.StatoConnessione.Reset)
-		  		Application.DoEvents();
-	  		time.Change(Timeout.Infinite,1000);
+		  	Arma(pause);
+		  	while(InAttesa(Programmer.StatoConnessione.Reset)) {
+		  		// Nothing to read: InAttesa alone paces the delay and ends it.
+		  	}
+	  		Disarma();
 	  		iStato=Programmer.StatoConnessione.StandBy;
 		}
 		
@@ -406,8 +408,8 @@
 				catch(Exception) {
 					iStato=Programmer.StatoConnessione.Error;
 				}
-			  	time.Change(2000,Timeout.Infinite);
-			  	while(iStato== Programmer.StatoConnessione.Init)
+			  	Arma(2000);
+			  	while(InAttesa(Programmer.StatoConnessione.Init))
 			  	{
 			  		if(BytesToRead()>0){
 						String strRisposta=sp.ReadExisting();
@@ -417,9 +419,8 @@
 							Label.Invoke(delAddText, " inizializzato.");
 			  			}
 			  		}
-			  		Application.DoEvents();
-			  	}
-			  	time.Change(Timeout.Infinite,1000);
+			  	}
+			  	Disarma();
 			  	if(iStato==Programmer.StatoConnessione.StandBy)
 					return true;
 			  	else
@@ -441,17 +442,16 @@
 				Label.Invoke(delSetText, "Cancellazione memoria in corso...");
 				iStato=Programmer.StatoConnessione.WaitRxData;
 				WriteComm(new byte[] {0x01, 0x00, 0x00, 0x03, 0x07, 0x00});
-			  	time.Change(3000,Timeout.Infinite);
-			  	while(iStato==Programmer.StatoConnessione.WaitRxData)
-			  	{
-					Application.DoEvents();
+			  	Arma(3000);
+			  	while(InAttesa(Programmer.StatoConnessione.WaitRxData))
+			  	{
 			  		if(BytesToRead()>0){
 						string strRisposta=sp.ReadExisting();
 						sbRisposta.Append(strRisposta);
 						if(sbRisposta.ToString().IndexOf("\r\n")==-1){
 							// Partial reply means the device is still working, so allow 10 s more
 							// from now.
-							time.Change(10000,Timeout.Infinite);
+							Arma(10000);
 						}
 						else {
 			  				Label.Invoke(delAddText, " cancellata.");
@@ -459,7 +459,7 @@
 						}
 					}
 				}
-			  	time.Change(Timeout.Infinite,1000);
+			  	Disarma();
 			  	if(iStato==Programmer.StatoConnessione.StandBy)
 					return true;
 			  	else {
@@ -510,17 +510,16 @@
 					buf[3]=0x00;
 					buf[buf.GetUpperBound(0)]=0x00;
 					WriteComm(buf);
-				  	time.Change(3000,Timeout.Infinite);
-				  	while(iStato==Programmer.StatoConnessione.Programming)
+				  	Arma(3000);
+				  	while(InAttesa(Programmer.StatoConnessione.Programming))
 				  	{
-				  		Application.DoEvents();
 				  		if(BytesToRead()>0){
 							string strRisposta=sp.ReadExisting();
 							sbRisposta.Append(strRisposta);
 							// The device ends an accepted record with ".\r\n"; until then each
-							// chunk extends the timeout to 10 s.
+							// chunk extends the deadline to 10 s.
 							if(sbRisposta.ToString().IndexOf(".\r\n")==-1)
-								time.Change(10000,Timeout.Infinite);
+								Arma(10000);
 							else 
 								iStato=Programmer.StatoConnessione.StandBy;
 						}
@@ -538,7 +537,7 @@
 				  		break;
 				  	}
 				}	
-			  	time.Change(Timeout.Infinite,1000);
+			  	Disarma();
 			  	if(iStato==Programmer.StatoConnessione.StandBy)
 			  	{
 					ProgressBar.Invoke(delSetValue, maxValue);
@@ -594,13 +593,12 @@
 					buf[7]=(byte) ((progressivo+len-1)%256);
 					iStato=Programmer.StatoConnessione.Verifing;
 					string verifyCmd=WriteComm(buf);
-					time.Change(3000,Timeout.Infinite);
-					while(iStato==Programmer.StatoConnessione.Verifing)
+					Arma(3000);
+					while(InAttesa(Programmer.StatoConnessione.Verifing))
 					{
-						Application.DoEvents();
 						if(BytesToRead()>0){
-							// Each received chunk restarts the 3 s timeout.
-							time.Change(3000,Timeout.Infinite);
+							// Each received chunk restarts the 3 s deadline.
+							Arma(3000);
 							string strRisposta=sp.ReadExisting();
 							sbRisposta.Append(strRisposta);
 							// Drops the echoed command, if the device sends it back, so only data
@@ -614,7 +612,7 @@
 							// n complete lines split into n+1 pieces, the last being the empty
 							// text after the final line end.
 							if ( astrTmpRx.Length == ( nByteToRead + 1 ) ) {
-								time.Change(Timeout.Infinite,1000);
+								Disarma();
 								//controllo stringa ricevuta x stringa inviata
 								for ( int t=0; t < astrTmpRx.Length-1; t++ )
 									astrTmpRx[t]=astrTmpRx[t].Remove(0,astrTmpRx[t].IndexOf("=")+1);
@@ -645,7 +643,7 @@
 						break;
 					}
 				}
-			  	time.Change(Timeout.Infinite,1000);
+			  	Disarma();
 			  	ProgressBar.Invoke(delProgBarVisible, false);
 			  	if(iStato==Programmer.StatoConnessione.StandBy)
 			  	{
@@ -684,18 +682,17 @@
 				byte[] buf=new byte[10] {0x05, 0x00, 0x00, 0x04, 0x00 ,0x00 ,0x00, 0x02, 0x00, 0x00};
 				iStato=Programmer.StatoConnessione.Reading;
 				string verifyCmd=WriteComm(buf);
-				while(iStato==Programmer.StatoConnessione.Reading)
+				while(InAttesa(Programmer.StatoConnessione.Reading))
 				{
-					Application.DoEvents();
 					if(BytesToRead()>0){
-						time.Change(3000,Timeout.Infinite);
+						Arma(3000);
 						string strRisposta=sp.ReadExisting();
 						sbRisposta.Append(strRisposta);
 						if (sbRisposta.ToString().StartsWith(verifyCmd+"\r\n") ) 
 							sbRisposta.Replace(verifyCmd+"\r\n","");
 						
 						if(sbRisposta.ToString().IndexOf("\r\n")>=0) {
-							time.Change(Timeout.Infinite,1000);
+							Disarma();
 							string strRisposta1=sbRisposta.ToString().Replace("\r\n","");
 							strRisposta1=strRisposta1.Remove(0, strRisposta1.IndexOf("=")+1);
 							if(strRisposta1.Equals("FFFFFF"))
@@ -722,19 +719,18 @@
 				buf[7]=(byte) ((start+nByteToRead-1)%256);		
 				iStato=Programmer.StatoConnessione.Reading;
 				verifyCmd=WriteComm(buf);
-				time.Change(3000,Timeout.Infinite);
-				while(iStato==Programmer.StatoConnessione.Reading)
+				Arma(3000);
+				while(InAttesa(Programmer.StatoConnessione.Reading))
 				{
-					Application.DoEvents();
 					if(BytesToRead()>0){
-						time.Change(3000,Timeout.Infinite);
+						Arma(3000);
 						string strRisposta=sp.ReadExisting();
 						sbRisposta.Append(strRisposta);
 						if (sbRisposta.ToString().StartsWith(verifyCmd+"\r\n") ) 
 							sbRisposta.Replace(verifyCmd+"\r\n","");
 						
 						if(sbRisposta.ToString().IndexOf("\r\n")>=0) {
-							time.Change(Timeout.Infinite,1000);
+							Disarma();
 							string strRisposta1=sbRisposta.ToString().Replace("\r\n","");
 							strRisposta1=strRisposta1.Remove(0, strRisposta1.IndexOf("=")+1);
 							if(strRisposta1.Equals("4711397522"))
@@ -744,7 +740,7 @@
 						}
 					}
 				}		
-			  	time.Change(Timeout.Infinite,1000);
+			  	Disarma();
 			  	if(iStato==Programmer.StatoConnessione.StandBy)
 					return true;
 			  	else 
@@ -774,10 +770,9 @@
 				buf[7]=end2;
 				WriteComm(buf);
 
-			  	time.Change(3000,Timeout.Infinite);
-			  	while(iStato==Programmer.StatoConnessione.WaitRxData)
-			  	{
-			  		Application.DoEvents();
+			  	Arma(3000);
+			  	while(InAttesa(Programmer.StatoConnessione.WaitRxData))
+			  	{
 			  		if(BytesToRead()>0){
 						string strRisposta=sp.ReadExisting();
 						sbRisposta.Append(strRisposta);
@@ -786,10 +781,10 @@
 						else if (sbRisposta.ToString().IndexOf("\r\n")!=-1) 
 							iStato=Programmer.StatoConnessione.Error;
 			  			else
-							time.Change(10000,Timeout.Infinite);
+							Arma(10000);
 			  		}
 				}
-			  	time.Change(Timeout.Infinite,1000);
+			  	Disarma();
 			  	if(iStato==Programmer.StatoConnessione.StandBy)
 			  	{
 					Label.Invoke(delAddText, " eseguito.");
@@ -823,9 +818,8 @@
 				Label.Invoke(delSetText, "Lettura stato BLJB...");
 				iStato=Programmer.StatoConnessione.WaitRxData;
 				WriteComm(new Byte[] { 0x02, 0x00, 0x00, 0x05, 0x0b ,0x00 ,0x00});
-			  	time.Change(3000,Timeout.Infinite);
-		  		while(iStato==Programmer.StatoConnessione.WaitRxData) {
-		  			Application.DoEvents();
+			  	Arma(3000);
+		  		while(InAttesa(Programmer.StatoConnessione.WaitRxData)) {
 		  			if(BytesToRead()>0) {
 						string strRisposta=sp.ReadExisting();
 						sbRisposta.Append(strRisposta);
@@ -840,7 +834,7 @@
 			  		}
 				}
 			  	
-			  	time.Change(Timeout.Infinite,1000);
+			  	Disarma();
 			  	// Once the read succeeds, bit 0x40 set means BLJB is already removed, so 0x41
 			  	// skips the write and 0x01 does not.
 			  	if(iStato!=Programmer.StatoConnessione.StandBy)
@@ -858,9 +852,8 @@
 					Label.Invoke(delAddText, " rimozione BLJB...");
 					iStato=Programmer.StatoConnessione.WaitRxData;
 					WriteComm(new Byte[] { 0x03, 0x00, 0x00, 0x03, 0x0a,0x04 , 0x01, 0x00});
-				  	time.Change(3000,Timeout.Infinite);
-			  		while(iStato==Programmer.StatoConnessione.WaitRxData) {
-			  			Application.DoEvents();
+				  	Arma(3000);
+			  		while(InAttesa(Programmer.StatoConnessione.WaitRxData)) {
 			  			if(BytesToRead()>0) {
 							string strRisposta=sp.ReadExisting();
 							sbRisposta.Append(strRisposta);
@@ -869,7 +862,7 @@
 							}
 			  			}
 					}
-				  	time.Change(Timeout.Infinite,1000);
+				  	Disarma();
 				  	if(iStato==Programmer.StatoConnessione.StandBy)
 				  	{
 						Label.Invoke(delAddText, " eseguito.");
@@ -905,9 +898,9 @@
 				Label.Invoke(delSetText, "Lock programma in corso...");
 				iStato=Programmer.StatoConnessione.WaitRxData;
 				WriteComm(new Byte[] { 0x02, 0x00, 0x00, 0x03, 0x05 ,0x01 , 0x00});
-			  	time.Change(3000,Timeout.Infinite);
-		  		// Ends on the ".\r\n" reply or when TimerProc sets Timeout.
-		  		while(iStato==Programmer.StatoConnessione.WaitRxData) {
+			  	Arma(3000);
+		  		// Ends on the ".\r\n" reply or when InAttesa finds the deadline passed.
+		  		while(InAttesa(Programmer.StatoConnessione.WaitRxData)) {
 		  			if(BytesToRead()>0) {
 						string strRisposta=sp.ReadExisting();
 						sbRisposta.Append(strRisposta);
@@ -917,7 +910,7 @@
 						}
 			  		}
 				}
-			  	time.Change(Timeout.Infinite,1000);
+			  	Disarma();
 			  	if(iStato==Programmer.StatoConnessione.StandBy)
 					return true;
 			  	else {
@@ -936,8 +929,8 @@
 				Label.Invoke(delSetText, "Reset BSB in corso... ");
 				iStato=Programmer.StatoConnessione.WaitRxData;
 				WriteComm(new Byte[] { 0x03, 0x00, 0x00, 0x03, 0x06 ,0x00 , 0x00 , 0x00});
-			  	time.Change(3000,Timeout.Infinite);
-		  		while(iStato==Programmer.StatoConnessione.WaitRxData) {
+			  	Arma(3000);
+		  		while(InAttesa(Programmer.StatoConnessione.WaitRxData)) {
 		  			if(BytesToRead()>0) {
 						string strRisposta=sp.ReadExisting();
 						sbRisposta.Append(strRisposta);
@@ -947,7 +940,7 @@
 						}
 		  			}
 				}
-			  	time.Change(Timeout.Infinite,1000);
+			  	Disarma();
 			  	if(iStato==Programmer.StatoConnessione.StandBy)
 					return true;
 			  	else {
@@ -1008,21 +1001,44 @@
 		}
 
 		/// <summary>
-		/// Runs on a thread-pool thread when an armed wait expires. It disarms itself and moves any
-		/// busy state to Timeout, ending the loop; Reset is a plain delay and shows no message.
-		/// </summary>
-		private void TimerProc(object state)
-		{
-			time.Change(Timeout.Infinite,1000);
-			if(iStato!=Programmer.StatoConnessione.StandBy) {
-			  	if(iStato!=Programmer.StatoConnessione.Reset) {
-		  			DelegateColorParameter delSetForeColor=new DelegateColorParameter(SetForeColor);
-					Label.Invoke(delSetForeColor, Color.DarkRed);
-		  			DelegateStringParameter delAddText=new DelegateStringParameter(AddText);
-					Label.Invoke(delAddText, " errore di timeout!");
-			  	}
-			  	iStato=Programmer.StatoConnessione.Timeout;
-		  	}
+		/// Arms the deadline of the current wait, ms milliseconds from now. Arming again while a
+		/// wait runs simply moves the deadline.
+		/// </summary>
+		private void Arma(int ms)
+		{
+			scadenza=DateTime.UtcNow.AddMilliseconds(ms);
+		}
+
+		/// <summary>
+		/// Disarms the deadline, so no wait can expire until the next Arma.
+		/// </summary>
+		private void Disarma()
+		{
+			scadenza=DateTime.MaxValue;
+		}
+
+		/// <summary>
+		/// Loop condition of every wait: true while iStato still holds the busy state stato. It
+		/// yields the CPU for a moment, then checks the deadline on the waiting thread itself, after
+		/// the loop body has read what arrived. When the deadline has passed it disarms, moves the
+		/// busy state to Timeout and ends the loop; Reset is a plain delay and shows no message.
+		/// </summary>
+		private bool InAttesa(Programmer.StatoConnessione stato)
+		{
+			if(iStato!=stato)
+				return false;
+			Thread.Sleep(1);
+			if(DateTime.UtcNow<scadenza)
+				return true;
+			Disarma();
+			if(stato!=Programmer.StatoConnessione.Reset) {
+				DelegateColorParameter delSetForeColor=new DelegateColorParameter(SetForeColor);
+				Label.Invoke(delSetForeColor, Color.DarkRed);
+				DelegateStringParameter delAddText=new DelegateStringParameter(AddText);
+				Label.Invoke(delAddText, " errore di timeout!");
+			}
+			iStato=Programmer.StatoConnessione.Timeout;
+			return false;
 		}
 		#region enum
 
